A column header in a table painted by this helper looks the same whether its column is sorted or not. The header shows only its edges and its caption, and the list's own header drawing is suppressed, so nobody can tell which column orders the rows or in which direction.

Headers of sorted columns should show the direction at their right side, in the header text colour, pointing up for ascending and down for descending. A long caption must not run into the mark. Columns too narrow for it stay without one. Headers of unsorted columns must look exactly as they do today.

DrawColumn takes over the whole header. After the splitter lines and the bottom divider it draws the caption in HeaderTextColor into CaptionRect, then sets Handled to true. With Handled set, the list skips its default header drawing, and the sort glyph it would normally paint goes with it. Nothing in the method looks at how the column is sorted, so the information is simply lost on the way to the screen.

The fix belongs in this class, because this is where the default drawing gets switched off. InstrumentMonitorPaintHelper overrides DrawColumn and calls the base method, so it picks up the mark without any work of its own. If the mark lived in one derived helper instead, every table using the plain helper would still lack it.

One alternative is to let the list paint its own header elements after the background. That brings back a glyph drawn in the look and feel of the skin, next to a header whose colours come from TreeListTableStyle, and the two could clash on a dark header. Drawing a small arrow in HeaderTextColor guarantees that it reads as well as the caption does, and the style needs no new setting.

For the direction I read SortOrder from the column that the event carries. Column can be null for header parts that belong to no column, and the cell painting already allows for a missing column, so I treat null as unsorted. If several columns are sorted at once, each gets its own arrow. The arrows say nothing about which column takes precedence, and I leave that out on purpose: a number beside the arrow would cost more caption room.

The shape is a triangle of four pixel rows with widths 1, 3, 5 and 7, filled as four one-pixel-high rectangles. A filled polygon this small tends to come out lopsided without smoothing, and changing the smoothing mode means restoring it afterwards for whoever paints next. Plain rectangles are exact and leave no state behind. Ascending puts the narrow row on top, and descending turns the order round.

Placement is relative to the header bounds, not to CaptionRect. The arrow ends five pixels before the right edge and is centred vertically. The list probably reserves room for its own glyph in CaptionRect for some columns, but I do not want to depend on that. So the caption is cut only if it really reaches into the zone five pixels left of the arrow. If CaptionRect already stops short of that, it stays as it is and no space is reserved twice.

Take a header at X 100, Y 0, 80 wide and 20 high, with a CaptionRect running from 104 to 176, and the column sorted ascending. Today the caption gets all 72 pixels and nothing shows the sorting. With the change the arrow takes the rectangle at X 168, Y 8, 7 by 4, and its rows start at 171, 170, 169 and 168. The caption limit becomes 163, so the text gets 59 pixels. The right splitter sits at 179, which leaves four clear pixels after the arrow.

Cutting the text rectangle is better than painting the arrow over the text. The caption keeps whatever alignment and trimming its appearance carries, only inside a smaller area: a right-aligned caption ends in front of the arrow, where an overlay would cover its last letters. For an unsorted column the rectangle handed to DrawString is CaptionRect itself, so the same header without sorting still draws its text into all 72 pixels.

Narrow columns need a decision. The arrow takes 7 pixels plus 5 on either side, so a header under 17 pixels wide gets none and its caption keeps its full rectangle. At exactly 17, with the header at X 100, the arrow starts at 105 and the caption limit is 100, which is left of a caption starting at 104. The width is then clamped to zero. GDI+ takes a zero width in a layout rectangle as no limit at all, so drawing would spill the text across the arrow; in that case I skip the caption. Headers lower than six pixels also go without an arrow.

That skip must apply only where an arrow exists. An unsorted header whose CaptionRect happens to have no width goes to DrawString today, and it should keep doing so. The assignment of HeaderTextColor to the appearance also stays tied to a non-empty caption and not to the skip, since a derived helper that paints after the base call may use the same appearance object. A sorted column with an empty caption still gets its arrow, because the direction matters there just as much.

The summaries on the class and on DrawColumn list what a header consists of, so both have to mention the arrow. Two things outside this class are worth checking. One is whether InstrumentMonitorPaintHelper paints anything of its own at the right side of a header, where the arrow would now meet it. The other is that the list repaints its headers when the sorting changes, which it probably does, since its default glyph needs the same.

A test should draw a header into a bitmap and look at pixels. For the 80 by 20 header, ascending should colour one pixel in row 8 and seven in row 11, and descending the reverse. An unsorted column should give the same bitmap as before the change. The widths 16 and 17 pin down the limit: no arrow at 16, an arrow and no caption at 17 when the caption starts four pixels in. A null column should paint its caption without failing.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using QUAREVIA.Framework.Core.Utility;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Drawing;
@@ -11,12 +13,19 @@
     /// Paints the cells and column headers of a <see cref="TreeListTable"/> in its
     /// <see cref="TreeListTableStyle"/>: text cells over the row background the table has already
     /// filled, the first column as row headers when the style asks for it, the dividers between
-    /// cells, and headers with their splitters. A table uses it once it is given with
+    /// cells, and headers with their splitters and, on sorted columns, an arrow that shows the
+    /// sort direction. A table uses it once it is given with
     /// <see cref="TreeListTable.SetTablePaintHelper"/>; derived helpers paint their own content
     /// around the base calls.
     /// </summary>
     public class TreeListTablePaintHelper
     {
+        /// <summary>Height of the sort arrow; each pixel row is two pixels wider than the one before.</summary>
+        private const int SortArrowRows = 4;
+        private const int SortArrowWidth = 2 * SortArrowRows - 1;
+        /// <summary>Space kept free on the left and on the right of the sort arrow.</summary>
+        private const int SortArrowMargin = 5;
+
         private readonly TreeListTableStyle _tableStyle;
 
         /// <summary>Creates a helper that paints in <paramref name="tableStyle"/>.</summary>
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Paints a column header: the header background of the style, the splitter edges and
-        /// <see cref="CustomDrawColumnHeaderEventArgs.Caption"/> in the header text colour.
+        /// <see cref="CustomDrawColumnHeaderEventArgs.Caption"/> in the header text colour. A sorted
+        /// column also gets an arrow at the right side, up for ascending and down for descending,
+        /// and its caption ends before the arrow. Headers too small for the arrow go without it.
         /// </summary>
         public virtual void DrawColumn(CustomDrawColumnHeaderEventArgs e)
         {
@@ -81,12 +92,46 @@
             g.DrawLine(e.Cache.GetPen(_tableStyle.HeaderSplitterLeftColor), bounds.X, bounds.Y, bounds.X, bounds.Bottom - 1);
             g.DrawLine(e.Cache.GetPen(_tableStyle.HeaderSplitterRightColor), bounds.Right - 1, bounds.Y, bounds.Right - 1, bounds.Bottom - 1);
             g.DrawLine(e.Cache.GetPen(_tableStyle.RowColumnDividerColor), bounds.X, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+            var sortOrder = e.Column != null ? e.Column.SortOrder : SortOrder.None;
+            var arrowBounds = sortOrder != SortOrder.None ? getSortArrowBounds(bounds) : Rectangle.Empty;
             if (!string.IsNullOrEmpty(e.Caption))
             {
                 e.Appearance.ForeColor = _tableStyle.HeaderTextColor;
-                e.Appearance.DrawString(e.Cache, e.Caption, e.CaptionRect);
+                var captionBounds = getCaptionBounds(e.CaptionRect, arrowBounds);
+                // A zero width would lift the limit on the text and let it run over the arrow.
+                if (arrowBounds.IsEmpty || captionBounds.Width > 0)
+                {
+                    e.Appearance.DrawString(e.Cache, e.Caption, captionBounds);
+                }
+            }
+            if (!arrowBounds.IsEmpty)
+            {
+                drawSortArrow(e.Cache, arrowBounds, sortOrder == SortOrder.Ascending);
             }
             e.Handled = true;
+        }
+
+        private static Rectangle getSortArrowBounds(Rectangle bounds)
+        {
+            if (bounds.Width < SortArrowWidth + 2 * SortArrowMargin || bounds.Height < SortArrowRows + 2)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(
+                bounds.Right - SortArrowMargin - SortArrowWidth,
+                bounds.Y + (bounds.Height - SortArrowRows) / 2,
+                SortArrowWidth,
+                SortArrowRows);
+        }
+
+        private static Rectangle getCaptionBounds(Rectangle captionRect, Rectangle arrowBounds)
+        {
+            if (arrowBounds.IsEmpty)
+            {
+                return captionRect;
+            }
+            int right = Math.Min(captionRect.Right, arrowBounds.X - SortArrowMargin);
+            return new Rectangle(captionRect.X, captionRect.Y, Math.Max(0, right - captionRect.X), captionRect.Height);
         }
 
         private void drawDividers(GraphicsCache cache, Rectangle bounds)
@@ -100,5 +145,16 @@
             cache.Graphics.DrawLine(pen, bounds.Right - 1, bounds.Y, bounds.Right - 1, bounds.Bottom - 1);
             cache.Graphics.DrawLine(pen, bounds.X, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
         }
+
+        private void drawSortArrow(GraphicsCache cache, Rectangle arrowBounds, bool ascending)
+        {
+            int center = arrowBounds.X + SortArrowRows - 1;
+            for (int row = 0; row < SortArrowRows; row++)
+            {
+                int halfWidth = ascending ? row : SortArrowRows - 1 - row;
+                var rowBounds = new Rectangle(center - halfWidth, arrowBounds.Y + row, 2 * halfWidth + 1, 1);
+                cache.FillRectangle(_tableStyle.HeaderTextColor, rowBounds);
+            }
+        }
     }
 }
